The tests for the late-join fling hold and the host-only kiosk window only notice when these times run too long. A five-second hold or four-second window that ends far too early still passes. Both tests should also fail when the time is cut short.

Both tests promise a duration but only check its far end. The fling test sees a push cut to 40 within two frames, then waits 330 frames and expects the same push to stay at 90. The kiosk test marks a host start, waits 250 frames and expects the count of island loads to stay at 2. Nothing checks the time in between, so a much shorter duration satisfies every assertion.

Take a hold that lasts one second. Today the first push still ends at 40 and the one after 330 frames stays at 90, so the test passes. With another push after 240 frames, the body keeps 90 where 40 is expected, and the test fails. The kiosk is the same: with a one-second window the count after 250 frames is 2, just as it should be. A marked start used after 180 frames has to bring the count to 3, and a one-second window leaves it at 2.

I prefer a second probe inside each period to reading the configured duration by reflection, because the probe checks what a player experiences. The frame counts need some slack. The present comments treat 330 frames as more than five seconds and 250 as more than four, which probably means about sixty frames a second. At that rate 240 frames are four seconds and 180 are three, so neither probe sits on the boundary.

The upper bounds must not loosen. In the fling test the wait after the new probe becomes 88 frames, so the last push still comes 332 frames after the join, as now. This relies on a clamped push not prolonging the hold, which still has to be checked against the runtime. In the kiosk test the early start uses up its mark, so the expiry check needs a fresh one and keeps its full 250 frames. Its expected count moves from 2 to 3 because one more load is legitimate by then.

@@ -223,8 +223,15 @@
         Game.Frames(2);
         Assert.Equal(40f, body.linearVelocity.magnitude, 3);
 
-        // These 330 frames go past the five-second hold, after which the same push stays at 90.
-        Game.Frames(330);
+        // 240 frames later the five seconds are not over yet, so the same push is still cut down.
+        Game.Frames(240);
+        body.linearVelocity = new Vector3(90f, 0f, 0f);
+        Game.Frames(2);
+        Assert.Equal(40f, body.linearVelocity.magnitude, 3);
+
+        // Another 88 frames make 332 since the join, which is past the five-second hold, and the
+        // same push stays at 90.
+        Game.Frames(88);
         body.linearVelocity = new Vector3(90f, 0f, 0f);
         Game.Frames(2);
         Assert.Equal(90f, body.linearVelocity.magnitude, 3);
@@ -422,11 +429,17 @@
         Assert.Equal(2, Logged("Game: island load"));
 
         Call(Runtime("HostOnlyKioskSettings"), "MarkHostStartRequested");
+        // 180 frames stay inside the four-second window, so the marked start still loads.
+        Game.Frames(180);
+        kiosk.LoadIslandMaster(0, null);
+        Assert.Equal(3, Logged("Game: island load"));
+
+        Call(Runtime("HostOnlyKioskSettings"), "MarkHostStartRequested");
         // 250 frames outlast the four-second window, so the marked start has expired, and the next
         // start is ignored and logged.
         Game.Frames(250);
         kiosk.LoadIslandMaster(0, null);
-        Assert.Equal(2, Logged("Game: island load"));
+        Assert.Equal(3, Logged("Game: island load"));
         Assert.Contains(Game.Log, line => line.Contains("[Host Only Kiosk] Ignored an expedition start"));
     }
 }
